Asking the CDN content service to prioritise a world before it has been initialised has no effect. The request is dropped, and syncing later follows the plain configured order. An early request should be held and honoured once when the directory list arrives, with the latest valid one winning and the log saying it is held. Invalid indices, and requests made after initialisation, should behave as today.

SetPriorityToWorld only works against `_directoriesPending`, and that list starts out empty until Init fills it from `directoriesToSync`. A call that arrives earlier copies the empty list, looks for a name like "world03", gets a negative index and ends in the not-found branch. Init then assigns a brand new list built straight from the array, so nothing of the earlier request survives. The component clearly can exist without having been initialised, since it is created with `AddComponent` and Init is a separate call. A caller that knows the player's world early therefore has to know the start-up order as well, which is an awkward thing to demand for what is only a preference.

The fix is to remember the index while there is no directory array yet, and to replay it from Init. `_cdnDirectories` being null is an exact test for "Init has not run", because the field has no initial value and Init sets it first. Testing for an empty pending list instead would be wrong: the queue is also empty after everything has been handed out, and a request then should still report that the world is not pending. I store the index rather than the formatted name so that Init can simply call SetPriorityToWorld again, and early and late requests share the same lookup and reordering. The value -1 works as "nothing held", because negative indices are rejected before the new check is reached.

Take directories world01, world02, world03 and a call with 3 before Init. Today the lookup runs on an empty list, gives -1, and Init leaves world01 at the head of the queue. With the change, 3 is held, Init builds the queue and replays the request, and the lookup finds world03 at index 2, so it goes on to the reordering. A call with -1 before Init is still logged as invalid and does not overwrite a valid index held from before.

Within Init the replay has to come after the pending list is built, otherwise it would search the old one. I also put it before the coroutine starts, so the order is settled before anything can begin. The held index is cleared as it is used, so a second Init with another array starts from its given order just as it does now. If two worlds are requested early, the later one replaces the earlier. If the held world is not among the directories, the replay reaches the usual not-found path.

Tests should pin down that an early request for 3 puts world03 first once Init has run, that 2 followed by 3 favours world03, and that an early -1 changes nothing. It is also worth checking that an early request for an absent world leaves the given order alone, and that a second Init does not apply the old request again. Observing the order probably means watching which directory is handed to the CDNService first.

@@ -23,6 +23,8 @@
         private const float UPDATE_SYNC_INTERVAL = 20f;
 
 		private string[] _cdnDirectories;
+		// World index requested before Init had run, or -1 when no request is being held.
+		private int _heldPriorityWorldIndex = -1;
 		private List<string> _directoriesPending = new List<string>();
 		private readonly List<string> _directoriesActive = new List<string>();
 		private CDNService _cdnService;
@@ -137,12 +139,25 @@
 			// A copy, so taking items off the queue leaves the full directory array intact for the
 			// counts and IsSynced.
 			_directoriesPending = new List<string>(_cdnDirectories);
+			// Replays a request that came in before the directories were known. It is cleared first
+			// so that a later Init starts from its own order.
+			if(_heldPriorityWorldIndex >= 0)
+			{
+				int heldWorldIndex = _heldPriorityWorldIndex;
+				_heldPriorityWorldIndex = -1;
+				SetPriorityToWorld(heldWorldIndex);
+			}
 			if(enabled)
 			{
 				StartCoroutine(StartDelayed(initialDelay));
 			}
 		}
 
+        /// <summary>
+        /// Moves the directory of the given world to the front of the pending downloads.
+        /// May be called before Init: the latest valid request is then held and applied once,
+        /// as soon as Init provides the directories.
+        /// </summary>
         public void SetPriorityToWorld (int worldIndex)
         {
             if (worldIndex < 0)
@@ -152,6 +167,13 @@
             }
             // The two-digit format turns index 3 into "world03" and 12 into "world12".
             string userWorld = string.Format("world{0}", worldIndex.ToString("00"));
+            // Without a directory array there is no queue to reorder yet.
+            if (_cdnDirectories == null)
+            {
+                _heldPriorityWorldIndex = worldIndex;
+                Log.InfoFormat("CDN: Holding priority for World {0} until Init", userWorld);
+                return;
+            }
             List<string> newPending = new List<string>(_directoriesPending);
             int index = newPending.FindIndex(s => s == userWorld);
             if (index < 0)
